When a menu panel is shown again, it selects whatever control was selected when it was last hidden, even if that control has since been switched off or made non-interactable. Keyboard and gamepad players then return to a page where the selection sits on something they cannot see or use.

Returning to a panel should put the selection on the usable control closest to the one the player left, preferring the one after it. If the page offers nothing usable, today's selection stays. A first showing, and panels that always reset their selection, must behave as they do now.

Hide stores EventSystem.current.currentSelectedGameObject in LastSelected, and a later Show gives the selection back to that object. Between the two calls the panel is hidden and the rest of the game carries on. Nothing looks at the stored control again before it is reused; the only question Show asks is whether LastSelected is null.

That null test covers less than it seems to. Unity's overloaded comparison treats a destroyed object as null, so a control that has been destroyed already sends Show to FirstSelected. A control that still exists but is inactive, or whose interactable flag is off, is not null, and it is selected as if nothing had happened. Those two states are the gap.

The consequence is worst for an inactive control. Unity's event system does not deliver move or submit events to an object that is inactive in the hierarchy, so arrow keys and the stick do nothing until the player reaches for the mouse. A non-interactable button is milder: it can hold the selection, but pressing submit on it has no effect. In both cases the page looks as if it ignores its input.

The state has to be judged in Show and not in Hide. At the moment of hiding the control is normally fine, since the player has just used it. It is what happens while the panel is hidden that spoils it. So Hide keeps storing the raw selection under the same conditions, and Show checks the memory just before acting on it. If the control no longer serves, LastSelected is replaced and the existing selection code that follows works with the replacement. That also leaves the muting of CustomButton around the selection alone.

The simplest fallback would be FirstSelected, which the class already has. I prefer the neighbour. On a page with a long row of buttons, losing one entry should not throw the player back to the top. Controls fetched with GetComponentsInChildren come in hierarchy order, which for menu rows probably matches the order on screen, so the distance in that array is a fair measure of closeness. On a tie the later control wins, because when a row disappears the next one usually moves into its place.

Take a panel with three buttons A, B and C, where B is selected at Hide and its interactable flag is turned off afterwards. Today LastSelected is not null, so B is selected again. With the check, B is unusable, its index is 1 of 3, and the first step looks at index 2, so C is selected. If C is inactive as well, the same step then looks at index 0 and takes A.

The ends of the array need care. If C is the remembered control and goes inactive, its index is 2, the candidate after it would be 3 and is rejected by the length check, and index 1 gives B. If A is lost, B at index 1 is found straight away. On a page with a single control there is no neighbour to try. FirstSelected is then considered, and if that is unusable too, the lost control itself comes back, so the selection ends up exactly where it does today instead of on nothing.

Deciding what counts as active is the delicate part. activeInHierarchy looks like the obvious test, but it also depends on the panel object and everything above it. Show can run before Start, so I do not want to assume that the panel is already active when it is called. If it were not, every control would look dead and a perfectly good memory would be rejected. Walking up from the control and stopping at the panel's own transform answers the narrower question: whether the control will be there once the panel is. For the same reason the search has to include inactive children.

Interactability has a similar trap. Selectable.IsInteractable() also takes the enclosing CanvasGroups into account, and a Panel always carries one of those. I read the control's own interactable flag instead, so the state of a group during the handover between two panels cannot distort the choice. An object without any Selectable has no such flag, so it is judged by activity alone and otherwise kept, as it is now.

The remembered object can also lie outside the panel, because Hide stores whatever the event system reports. While such an object is usable, it is selected again as before. Once it is not, it has no position among the panel's controls, the index lookup gives -1, and the neighbour search makes no sense. FirstSelected, if usable, is the sensible answer there.

A first Show, and every Show with AlwaysResetLastSelected set, has a null LastSelected and so never reaches the new check. FirstSelected is still taken as given in those cases. That matters because callers such as CarChooserHelper assign FirstSelected themselves at run time, and second-guessing that choice could change where existing pages start. One thing still has to be checked in the game: a page that turns a button back on only after Show has run would now land on a neighbour, so such a page should refresh its controls first.

Tests should pin down the middle, first and last positions, with the remembered control once inactive and once non-interactable. A further case should deactivate a parent between the control and the panel, since the control's own activeSelf stays true there. I would also cover a page with nothing usable, which must keep the old selection, a panel that is itself inactive during Show, which must keep a good memory, and a usable control, which must be restored unchanged. A last case with AlwaysResetLastSelected should confirm that FirstSelected is still picked.

@@ -1,16 +1,20 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 /// <summary>
 /// Fading menu page used by PanelManager's stack. Hide stores the selected control and the next
-/// Show selects it again.
+/// Show selects it again, or the closest usable control if that one was switched off or disabled
+/// in the meantime.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class Panel : MonoBehaviour
 {
     public bool CanMakeSound = true;
     public GameObject FirstSelected;
+    // The control selected at the last Hide. It may have become unusable by the next Show, which
+    // then replaces it.
     private GameObject LastSelected;
     // Set by Show and cleared by Hide: a panel pushed without being shown has no selection of its own to keep.
     private bool isShown;
@@ -51,8 +55,14 @@
 
         CustomButton button = null;
 
+        // The remembered control can be switched off or disabled while the panel is hidden.
+        if (LastSelected != null && !IsUsable(LastSelected))
+        {
+            LastSelected = FindReplacement(LastSelected);
+        }
+
         // On the first Show, or always when AlwaysResetLastSelected is set, selection goes to
-        // FirstSelected; otherwise to the control selected at the last Hide.
+        // FirstSelected; otherwise to the control selected at the last Hide or its replacement.
         if (LastSelected == null)
         {
             if (FirstSelected != null)
@@ -111,12 +121,70 @@
         {
             // Must be read before the next panel's Show changes the selection; PanelManager hides
             // the old top before showing the new one.
+            // Whether it can still be used is checked in Show, as that can change until then.
             LastSelected = EventSystem.current.currentSelectedGameObject;
         }
         isShown = false;
 
     }
    
+    /// <summary>
+    /// Whether the player can use the control once this panel is shown.
+    /// </summary>
+    private bool IsUsable(GameObject control)
+    {
+        // Only objects below the panel count: the panel itself may still be inactive when Show runs.
+        for (Transform t = control.transform; t != null && t != transform; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        // The control's own flag; IsInteractable() would also depend on the CanvasGroups above it.
+        Selectable selectable = control.GetComponent<Selectable>();
+        return selectable == null || selectable.interactable;
+    }
+
+    /// <summary>
+    /// Finds the control to select in place of one that became unusable: the closest usable one in
+    /// hierarchy order, the later one on a tie. Without such a neighbour it is FirstSelected, and
+    /// the lost control itself if that cannot be used either.
+    /// </summary>
+    private GameObject FindReplacement(GameObject lost)
+    {
+        // Inactive controls are included, since the lost one may be among them.
+        Selectable[] controls = GetComponentsInChildren<Selectable>(true);
+        int lostIndex = System.Array.IndexOf(controls, lost.GetComponent<Selectable>());
+
+        // A control from outside this panel has no neighbours here.
+        if (lostIndex >= 0)
+        {
+            for (int distance = 1; distance < controls.Length; distance++)
+            {
+                int after = lostIndex + distance;
+                if (after < controls.Length && IsUsable(controls[after].gameObject))
+                {
+                    return controls[after].gameObject;
+                }
+
+                int before = lostIndex - distance;
+                if (before >= 0 && IsUsable(controls[before].gameObject))
+                {
+                    return controls[before].gameObject;
+                }
+            }
+        }
+
+        if (FirstSelected != null && IsUsable(FirstSelected))
+        {
+            return FirstSelected;
+        }
+
+        return lost;
+    }
+
     public void OnPanelPopped()
     {
         OnPanelPoppedEvent.Invoke();
